A cell can say which of its sides links to a neighbour, but not whether that side is wide enough for the one walking through it. A search that uses cells therefore treats a narrow gap like a wide opening, and large agents can be routed through places they do not fit. Let callers give an agent radius when they ask about a side, look up the arrival side or record it. Height should not count, an exact fit should pass, and a refused arrival must not disturb the side already recorded. Existing calls must behave as they do today.

The one-argument getArrivalWall compares a cell index with the three links and returns the slot of the first match, or -1. That is a pure question of adjacency. Nothing in the answer reflects how long the matching side is, so a caller who knows the size of the agent has nowhere to bring that knowledge in. setArrivalWallByCell inherits the same blindness, because it stores whatever getArrivalWall returns for the index of the other cell.

The nearest thing to a size in the class is m_WallDistance, but it does not fill the gap. Its slots start at -1 and are overwritten from outside; the map loader, for one, reads them from the map data as 16-bit values. getWalkDistance hands them out under a name that suggests distance walked, so they are probably movement costs. Reading a cost as an opening would be a guess, and an unfilled slot would look like a width of -1.

What I need is the length of each side, and the constructor already receives the three corners as Vector3 values. Three lengths can be worked out there and kept in a list called m_SideWidth, in the slot order the links use: p1 to p2, p2 to p3, p3 to p1. That way a side number means the same thing for links, wall distances and widths, and the map data needs no new field.

Length has to be measured the way the class already measures distance. computeHeuristic takes only the x and z differences to the goal, so height plays no part in it. I follow that: a side from (0,0,0) to (3,5,4) counts as 5 wide, not about 7.07. An upright agent needs horizontal room, and a sloping side should not appear wider merely because it climbs. The helper flatDistance uses the real plane length rather than the Manhattan sum, which would overstate any diagonal side.

The basic question then becomes isSidePassable, taking a side and an agent radius. It returns false when the link is -1, since there is nothing beyond that side to walk into, and otherwise checks that the width is at least twice the radius. I make the comparison inclusive so that an exact fit passes. Anyone who wants a margin can ask with a slightly larger radius, which is clearer than a tolerance hidden in the cell.

A concrete cell helps. Take corners (0,0,0), (1,0,0) and (0,0,4) with links 7, -1 and 9. Its widths are 1, about 4.12 and 4. Today getArrivalWall(7) gives 0 whatever is walking. With a radius of 0.6 the opening must be 1.2 wide, so the lookup with a radius gives -1 for cell 7 and 2 for cell 9. With a radius of 0.5 the requirement is exactly 1, and cell 7 gives 0 again.

The value -1 deserves care. The present lookup compares val with the links directly, so getArrivalWall(-1) on that same cell returns 1, the first side without a neighbour. The lookup with a radius goes through isSidePassable, which rejects unlinked sides, so it answers -1 for the same argument. I think that is right, because a side without a neighbour is not an entrance for any agent, but the difference has to be stated in the comment on the method.

I considered a required radius on the existing lookup and decided against it. The path search in NavMesh calls getArrivalWall with just the neighbour's index, and it must keep compiling and keep getting the same side. An overload leaves that call bound to the method it uses now. An agent radius stored on the cell would be worse still: cells are shared by every search, and two agents of different sizes would overwrite each other's setting.

Recording the arrival side is where a refusal matters most. The present setArrivalWallByCell assigns the result unconditionally, so a cell that is not linked leaves -1 in m_ArrivalWall. The search later uses arrivalWall to index the sides of a cell, and -1 there would be out of range. A search may also try a cell from one neighbour after it has already been reached from another, and the earlier, valid side should survive the failed attempt.

So the variant with a radius looks the side up first, returns false if there is none, and only then writes the field and returns true. On the example cell, suppose the recorded side is 2 and cell 7 is tried with radius 0.6: the call returns false and arrivalWall stays 2. The present method, given the same cell 7, replaces 2 with 0. I leave that method's behaviour alone, including the -1 it stores, because a caller may depend on it.

Both cells along a shared edge should agree about it, otherwise an agent could leave one cell and be refused by the next. The neighbour probably lists the same two corners in the opposite order. That only flips the signs of the x and z differences, and squaring removes them, so the two widths come out identical and no rounding slack is needed. This does assume that linked cells share a whole edge, which still has to be checked against the map data.

There is a limit I want to be honest about. A side wide enough to enter does not prove that an agent can turn inside the triangle and leave by another side, because a thin cell can pinch between two long sides. Judging that needs the pair of sides and what lies behind the third, which is a matter for the search rather than for a single side. The check here rules out openings that are too small and promises nothing more.

The loop in the new lookup runs over the width list rather than the links, because links is handed out as a live list while the widths are private and always three. The search does not yet pass a radius, so its routes stay as they are until it asks isSidePassable or one of the overloads. A radius of 0 accepts every linked side, even one of zero length, so a caller can pass it for a point-sized agent and get the plain adjacency answer for any real neighbour index.

Tests should pin the example cell: its widths, the refusal at 0.6 and the exact fit at 0.5. They should also cover a side with a height difference, an unlinked but long side being refused, and the lookup with -1 answering 1 without a radius and -1 with one. The last case is the recorded side surviving a refused arrival. Next to these, the one-argument calls should be held to their current results, since that is the promise to existing callers.

@@ -3,7 +3,9 @@
  * mesh vertex indices and scratch fields for a path search. Each three-slot list lines up with a
  * side in the order sides builds them: slot 0 is p1 to p2, slot 1 is p2 to p3, and slot 2 is p3 to
  * p1. setArrivalWallByCell records which side links to a given cell, and computeHeuristic supplies
- * h.
+ * h. Each side also keeps its length on the x/z plane, so that the links can be queried for an
+ * agent of a given radius: a side lets the agent through only if it is linked to another cell and
+ * is at least twice the radius long.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,9 @@
         private int m_ArrivalWall;
         private List<int> m_WallDistance;
 
+        // Length of each side on the x/z plane, in the same slot order as the links.
+        private List<float> m_SideWidth;
+
         public int p1_index;
         public int p2_index;
         public int p3_index;
@@ -44,6 +49,11 @@
             _links.Add(-1);
             _links.Add(-1);
 
+            m_SideWidth = new List<float>();
+            m_SideWidth.Add(flatDistance(p1, p2));
+            m_SideWidth.Add(flatDistance(p2, p3));
+            m_SideWidth.Add(flatDistance(p3, p1));
+
             m_WallDistance = new List<int>();
             m_WallDistance.Add(-1);
             m_WallDistance.Add(-1);
@@ -74,6 +84,28 @@
         {
             return m_WallDistance[side];
         }
+
+        /// <summary>
+        /// Length of the side on the x/z plane, with height ignored; e.g. a side from (0,0,0) to
+        /// (3,5,4) is 5 wide.
+        /// </summary>
+        public float getSideWidth(int side)
+        {
+            return m_SideWidth[side];
+        }
+
+        /// <summary>
+        /// True if the side links to another cell and is at least twice agentRadius wide, so an
+        /// exact fit passes. Only the opening itself is checked, not the room to turn inside the
+        /// cell.
+        /// </summary>
+        public bool isSidePassable(int side, float agentRadius)
+        {
+            if (links[side] == -1)
+                return false;
+            return m_SideWidth[side] >= agentRadius * 2f;
+        }
+
         /// <summary>
         /// Checks sides 0, 1 and 2 in turn and returns the first whose link equals val, or -1 if
         /// none does; passing -1 matches the first side still at -1.
@@ -89,6 +121,21 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the first side that links to val and lets an agent of the given radius through,
+        /// or -1 if there is none. Unlike the lookup without a radius, passing -1 never matches,
+        /// because a side without a neighbour is not passable.
+        /// </summary>
+        public int getArrivalWall(int val, float agentRadius)
+        {
+            for (int side = 0; side < m_SideWidth.Count; side++)
+            {
+                if (val == links[side] && isSidePassable(side, agentRadius))
+                    return side;
+            }
+            return -1;
+        }
+
         public void setArrivalWall(int val)
         {
             this.m_ArrivalWall = val;
@@ -97,6 +144,20 @@
         public void setArrivalWallByCell(Cell c)
         {
             m_ArrivalWall = getArrivalWall(c.index);
+        }
+
+        /// <summary>
+        /// Records the side that links to c if an agent of the given radius fits through it, and
+        /// returns true. Otherwise returns false and keeps the arrival wall recorded before.
+        /// </summary>
+        public bool setArrivalWallByCell(Cell c, float agentRadius)
+        {
+            int side = getArrivalWall(c.index, agentRadius);
+            if (side == -1)
+                return false;
+
+            m_ArrivalWall = side;
+            return true;
         }
 
         /// <summary>
@@ -146,5 +207,15 @@
             float dz = Mathf.Abs(goal.z - this.center.z);
             h = (int)(dx + dz);
         }
+
+        /// <summary>
+        /// Straight-line distance between two points on the x/z plane.
+        /// </summary>
+        private static float flatDistance(Vector3 start, Vector3 end)
+        {
+            float dx = end.x - start.x;
+            float dz = end.z - start.z;
+            return Mathf.Sqrt(dx * dx + dz * dz);
+        }
     }
 }
